Exporting a document template reference writes its bookmark name into the XMI exactly as it is stored. If the name contains a character that XML 1.0 does not allow, such as a stray control character or half of a surrogate pair, the writer normally rejects the value and the export stops there. One damaged name should not cost the user the whole export. Such characters should be left out of the exported bookmark name and everything else in it kept, in order. Names that are already valid, as well as empty or missing ones, must export exactly as they do today.

WriteXmiValueAttributes first lets the delegate exporter write its value attributes and then puts BookmarkName on the same element. The value goes from entity.BookmarkName straight into WriteAttributeString, with nothing in between. That is fine for ordinary text, because the writer escapes quotes, ampersands and angle brackets itself. It is not fine for characters that XML 1.0 has no way to express.

XML 1.0 permits tab, line feed, carriage return and most of the range from U+0020 upwards. It excludes the other control characters below U+0020, the two code points U+FFFE and U+FFFF, and any surrogate that is not part of a proper pair. Escaping does not help, since a character reference to a forbidden character is itself not well formed. So a name holding one of these cannot be exported faithfully, whatever the writer does.

What happens today depends a little on how the writer is set up, which I would still have to check. With the default settings of XmlWriter, characters are checked and WriteAttributeString throws an ArgumentException. By then the element is open and the delegate's attributes have been sent, so the output is left half written. With checking turned off, a control character comes out as a character reference instead, and a conforming reader refuses the file later, at import. A lone surrogate is rejected in either case.

Take a name made of "Offer", the character U+0001 and "Date". Under the present code a checking writer throws on it and the attribute is never completed. With the change the writer receives "OfferDate" and the attribute becomes BookmarkName="OfferDate". A name such as "Offer_Date" reaches the writer character for character in both versions, so good data sees no difference.

I want to clean the value just before it is written, not on the entity. An export should not alter the data it reads, and assigning a cleaned name back to the entity could end up being saved through the session. The cleaning therefore works on a copy and only the exported attribute is affected. The stored name keeps its odd character until somebody corrects it.

Catching the exception around the attribute call is the other obvious route, and I reject it. Once an XmlWriter has thrown in the middle of an attribute it is generally in an error state and cannot carry on with the document. The value has to be acceptable before it is handed over, so the check belongs ahead of the call.

Leaving the bad character out is a choice, and the alternatives are worse here. Encoding it in some private notation would keep the information, but every importer would have to know that notation, which amounts to changing the file format. Putting a visible replacement character in its place would introduce text that nobody typed into a bookmark name. Omission gives the closest plain name and leaves the attribute with the same meaning it has now.

Omission does have a cost that I accept. Two names that differ only in a forbidden character become equal in the export, and a cleaned name no longer matches the stored one exactly. A name holding such a character cannot be carried in valid XML to begin with, so there is no correct export being lost. I want the class documentation to state the rule, so that anyone comparing an exported name with the database knows why they may differ.

Surrogates need care, because a filter that looks at one char at a time would damage valid text. XmlConvert.IsXmlChar answers false for each half of a pair, even though the two together form a legal character. So when a char fails that test I ask char.IsSurrogatePair about the same position in the string, and if it is a pair I copy both halves and step past the second. A name containing U+1F4C4 comes through whole. In "A", U+D83D, "B" the lone half is dropped and "AB" remains. A high half at the very end of the string has no partner, the pair test simply returns false, and it is dropped as well.

Null and empty names return from the helper untouched, so WriteAttributeString gets the same argument it gets today and the attribute looks the same. A name consisting only of forbidden characters becomes the empty string, and the attribute is then written empty, not omitted. I keep it that way on purpose, because whether the attribute is present should not start to depend on the content.

The helper is private and static and takes only the string, so the signature of WriteXmiValueAttributes stays as it is. ExportContext exposes this exporter through a property of the concrete type, and that needs no adjustment. The opening comment claims that every method reads state from the shared context, which stops being true once a helper exists that does not, so I narrow that sentence to the overrides. The attributes written by the delegate are outside this change; if they carry free text, they probably deserve the same look separately.

A test should write the attribute to an in-memory XmlWriter with default settings and read it back. I would pin down a control character in the middle, a lone surrogate in the middle and at the end, an intact pair, and U+FFFF. I would add a name with a tab and an ampersand to show that legal characters survive, plus null and empty to show that the attribute still appears with an empty value. One further assertion should confirm that entity.BookmarkName still holds its original text after the export.

@@ -4,16 +4,24 @@
  * the file streams, the object elements, dependency and child marking, and uuid, ouid and cuid
  * lookup. Beyond the forwarding, the class writes BookmarkName, reads the last revision through
  * context.NHibernateSession, and queues the entity's ServerElement when the export is full. Every
- * method reads state from the shared context, so the delegate exporter and the session must both
+ * override reads state from the shared context, so the delegate exporter and the session must both
  * be set on it first.
  */
 using System;
+using System.Text;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
 using Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport;
 
 namespace Ixtevo.Objectif.Components.EntityComponent.EntitiesExportImport
 {	
+	/// <summary>
+	/// Exports DocumentTemplateReference entities to XMI.
+	/// </summary>
+	/// <remarks>
+	/// The exported BookmarkName can be shorter than the stored one: characters that XML 1.0 does
+	/// not allow are left out of the attribute. The entity itself is not changed.
+	/// </remarks>
 	public  class DocumentTemplateReferenceExport : EntityExportBase<DocumentTemplateReference, ExportContext>
 	{
 		#region EntityExportBase implementation
@@ -22,7 +30,10 @@
 			context.IDependsRelationshipExportInstance.WriteXmiValueAttributes(entity, writer, context);
 			
 			// BookmarkName is added on the same element after the attributes the delegate wrote.
-			writer.WriteAttributeString("BookmarkName", entity.BookmarkName);
+			// It is cleaned first, because a single character that XML forbids can make the writer
+			// throw in the middle of the element and end the whole export.
+			string bookmarkName = RemoveInvalidXmlCharacters(entity.BookmarkName);
+			writer.WriteAttributeString("BookmarkName", bookmarkName);
 		}		
 
 		public override void WriteXmiReferenceAttributes(DocumentTemplateReference entity, global::System.Xml.XmlWriter writer, ExportContext context)
@@ -102,5 +113,38 @@
 			}
 		}
 		#endregion
+
+		#region Bookmark name cleaning
+		/// <summary>
+		/// Returns the bookmark name without the characters that XML 1.0 does not allow: most
+		/// control characters, U+FFFE, U+FFFF and surrogates that are not part of a pair.
+		/// All other characters keep their order. Null and the empty string are returned as they are.
+		/// </summary>
+		private static string RemoveInvalidXmlCharacters(string bookmarkName)
+		{
+			if (string.IsNullOrEmpty(bookmarkName))
+			{
+				return bookmarkName;
+			}
+
+			StringBuilder cleanedName = new StringBuilder(bookmarkName.Length);
+			for (int i = 0; i < bookmarkName.Length; i++)
+			{
+				if (global::System.Xml.XmlConvert.IsXmlChar(bookmarkName[i]))
+				{
+					cleanedName.Append(bookmarkName[i]);
+				}
+				else if (char.IsSurrogatePair(bookmarkName, i))
+				{
+					// IsXmlChar rejects each half of a pair on its own, but both together are
+					// one valid character, so they are copied as a unit.
+					cleanedName.Append(bookmarkName, i, 2);
+					i++;
+				}
+			}
+
+			return cleanedName.ToString();
+		}
+		#endregion
 	}
 }
